The XML round-trip tests only use plain values. Real download URLs often carry query strings with `&`, and release notes may contain `<`, `>` or quotes. Nothing checks that such characters survive a save and read, either in the version config or in the key/value config. We want coverage that fails if either path drops, garbles or chokes on XML-reserved characters.

The existing round-trip tests save an `UpdateInfo` list or a dictionary and read it back. Every value in them is free of characters that XML treats specially. `Sample` is built with a plain URL and `UpdateContent` is just "新版本". The dictionary holds "127.0.0.1" and "8080". So if `SaveToXml` wrote text without escaping, the tests would still pass. The same holds if a reader unescaped only some entities. The first real update whose download link is something like `get?file=Alrano.zip&v=2.5` would then produce a file that either fails to parse or reads back a different URL.

I want one test per storage path. Both `SaveToXml` overloads probably write through different code: one walks `UpdateInfo` fields, the other walks dictionary entries. An escaping bug in one says nothing about the other. Each test saves values with the reserved characters and asserts they come back exactly.

For the version config, I start from `Sample` and keep its other fields. I pass a URL with `?` and `&` and set `UpdateContent` to text holding `<Version>`, `&` and double quotes. `<Version>` is deliberately the name of a real element in this format. Naive string building would then produce markup that looks structurally valid but wrong. I also assert `Version` stays "2.5", which catches a reader that lost its place after the injected tag. For the dictionary, I put the reserved characters only in values, never in keys. Keys probably become element or attribute names, and `<` is not legal there, so a key containing it tests something else entirely. The comparison reuses `Assert.Equal` on the whole dictionary, as the existing test does.

Example: today a URL of "http://127.0.0.1/get?file=Alrano.zip&v=2.5" is never exercised. With correct escaping it is stored as `&amp;` and read back unchanged, which is what the new assertion requires. With unescaped output, the file would hold a bare `&v=2.5`. The XML load would probably throw, and `ReadVersionConfig` would either fail or, if it catches, yield a null or partial result, failing the test. Likewise the dictionary value "http://127.0.0.1/get?a=1&b=<2>" must come back with the `<2>` intact rather than as a child element or a parse error.

I avoid line breaks in the values, because newline normalisation in attributes is a separate concern that would blur what these tests pin down. `Sample` is shared with another test class, so I leave its signature alone and change the field on the returned instance instead. Each test writes into the per-test temp directory, so reusing the file names "VersionConfig.xml" and "config.xml" cannot collide with other tests. No existing assertion changes.

@@ -45,6 +45,27 @@
         }
 
         [Fact]
+        public void VersionConfigKeepsXmlReservedCharacters()
+        {
+            string path = Path.Combine(dir, "VersionConfig.xml");
+            // Query strings and release notes routinely hold characters XML must escape.
+            UpdateInfo sample = Sample("http://127.0.0.1/get?file=Alrano.zip&v=2.5");
+            sample.UpdateContent = "修复 <Version> & \"引号\"";
+            XmlHelper.Instance.SaveToXml(path, new List<UpdateInfo>() { sample });
+
+            UpdateInfo info;
+            using (FileStream s = File.OpenRead(path))
+            {
+                info = XmlHelper.Instance.ReadVersionConfig(s);
+            }
+
+            Assert.Equal(sample.DownLoadUrl, info.DownLoadUrl);
+            Assert.Equal(sample.UpdateContent, info.UpdateContent);
+            // An unescaped <Version> in the content must not shadow the real one.
+            Assert.Equal("2.5", info.Version);
+        }
+
+        [Fact]
         public void DictionarySavedIsReadBackByReadConfigOfManuscript()
         {
             string path = Path.Combine(dir, "config.xml");
@@ -53,6 +74,18 @@
             XmlHelper.Instance.SaveToXml(path, dic);
 
             // Assert.Equal compares dictionaries by keys and values, not by reference.
+            Assert.Equal(dic, XmlHelper.Instance.ReadConfigOfManuscript(path));
+        }
+
+        [Fact]
+        public void DictionaryValuesKeepXmlReservedCharacters()
+        {
+            string path = Path.Combine(dir, "config.xml");
+            // Only values carry the characters; keys may become element names.
+            var dic = new Dictionary<string, string>() { { "Url", "http://127.0.0.1/get?a=1&b=<2>" }, { "Note", "\"quoted\" & 'single'" } };
+
+            XmlHelper.Instance.SaveToXml(path, dic);
+
             Assert.Equal(dic, XmlHelper.Instance.ReadConfigOfManuscript(path));
         }
 
